The nail polish bottling scene keeps two counters that must stay in step: a per-scene slot index and a static bottle number that survives scene loads and is only raised, never set. If the scene is entered while the static number is left over from an earlier visit, the first pass fills the wrong pack, and a later pass looks up a pack that does not exist. The per-bottle setup is also copied three times, and the bottle count is hard-coded in several places. Each pass should always pick the pack that matches its slot, and the setup should be written once.

Today `Start` does two jobs. Unity calls it once when the scene loads, and `nextBottle` calls it again by hand for the second and third bottles. Each call raises the static `bottleCheck` with `bottleCheck++`. It then picks one of three identical branches keyed on `arrayIndexCount`, and at the end it raises `arrayIndexCount`. The scene objects are named by `bottleCheck` (`pack1`, `colorMold1`, `cap1` and so on). The arrays `s1_Lipstick.moldNumber` and `s2_MoldColors.colorSel` are indexed by `arrayIndexCount`. The design only works if `bottleCheck` is exactly `arrayIndexCount + 1` at the top of every pass.

That relationship is never enforced. `arrayIndexCount` is an instance field, so it is 0 every time the scene loads. `bottleCheck` is static and is only zeroed by `next` in this class. The main menu and the selection screen also zero it, but any other route back into the scene finds whatever value was left. Say the player leaves after the second bottle and the scene loads again with `bottleCheck` still 2. Under the present lines, `Start` raises it to 3 while `arrayIndexCount` is 0. So `pack3` gets slot 0's mold sprite, `showBottle` slides `pack3`, and the cap chain uses `cap3`. After that cap, `nextBottle` sees `arrayIndexCount` at 1 and calls `Start`. `bottleCheck` becomes 4 and `GameObject.Find("pack4")` returns null, so the very first line of the branch throws.

The fix I want is to stop treating `bottleCheck` as an independent counter. Each pass will set it from the slot it is about to use: `bottleCheck=arrayIndexCount+1`. With the same leftover value of 2, the first pass then sets it to 1 and fills `pack1` from slot 0. The second pass sets it to 2 and fills `pack2` from slot 1. The stale value simply does not matter any more. In the normal flow, starting from 0, the values are the same as today (1, 2, 3). So `CollisionScript`, which reads `bottleCheck` to pick the cap and pack and compares it with 1, 2 and 3, sees nothing different.

I could instead zero `bottleCheck` in `Start` whenever the scene loads and keep the `++`. That would still leave two counters that must be kept in step by hand. Deriving one from the other removes the whole class of drift, including any future path that calls the setup out of order.

Since `Start` is also Unity's lifecycle method, I am splitting it. `Start` keeps the one-time camera aspect line and then calls a private `startBottle`, which holds the per-bottle work, and `nextBottle` calls `startBottle` instead of `Start`. That way the comment on `Start` can honestly say it runs once per load with `arrayIndexCount` at 0. The aspect is always set to the same 1.5, so setting it once per load instead of once per pass shows no difference on screen.

The three branches differ only in the value they test, and all of them read `arrayIndexCount` directly. I will collapse them into one body that runs only while `arrayIndexCount` is below a new private constant `bottleTotal` of 3. Today, a call with the index at 3 or more skips the branches but still raises `bottleCheck`, enables the lines, starts the gears and drops the box. That path ends in a null lookup in `showBottle`. `nextBottle` never reaches it. The new early return makes it harmless rather than changing anything reachable. Inside the body I look up `pack` and `colorMold` once each, instead of the two `Find` calls each branch made for `colorMold`. The sprite paths, the color and the order of assignment stay exactly as they are.

The mold3 adjustment is also written out three times, for `pack1`, `pack2` and `pack3`, and it checks every pack on each pass, not only the current one. I keep that behaviour and write it as a loop over 1 to `bottleTotal`, with the same sprite name test and the same local offset of (-0.008, -0.568, 0) for the first child. On the first pass, `pack2` and `pack3` are tested against whatever sprite they were placed with, just as now.

`nextBottle` tests `arrayIndexCount>2`. I am changing that to `arrayIndexCount>=bottleTotal`, which is the same for a total of 3, so the bottle count lives in one place. Its comment changes to name `startBottle`, and to say that the pass sets `bottleCheck` rather than raising it. The finish branch (lines off, gears paused, cover drop, next button) is untouched.

Two comments elsewhere become false and need mending. One is in `showcap`: it says the gears' tweens are killed because the next `Start` adds new ones, and that is now `startBottle`. The other is the summary on `next`: it claims the reset is what makes a later visit start from slot 0 and `pack1`. After this change that happens anyway, so the summary should say the reset keeps the static value clean for whatever reads it after the scene. The reset line itself stays, because the menu tests and other screens expect `bottleCheck` to be zero after leaving.

The field summaries also change. `bottleCheck` is no longer raised at the top of each pass but set from `arrayIndexCount`. `arrayIndexCount` reaches `bottleTotal` after the last bottle, not a literal 3. The static declaration and its public name stay, since several other classes read and assign it.

The tween callbacks in the pass (`showBottle`, `showcap`, `dragcap`) keep reading `bottleCheck`. The existing comment above the box tween remains true: `arrayIndexCount` is raised before those callbacks run, but they never look at it. `bottleCheck` does not change until the next pass, which only starts after the cap has been placed.

A test should pin down the drift case. Set `bottleCheck` to some leftover value such as 2 before the scene's first pass, then check that the pass leaves it at 1. After two calls to `nextBottle`, it should read 3. A third call should run the finish rather than a fourth setup. The existing menu test, which sets `bottleCheck` to 2 and expects 0 after leaving, is unaffected because nothing here touches those screens.

@@ -15,37 +15,46 @@
 {
 
     /// <summary>
+    /// Number of bottles filled in one visit to this scene; it matches the pack, colorMold and cap
+    /// objects placed in the scene.
+    /// </summary>
+    private const int bottleTotal = 3;
+    /// <summary>
     /// Zero-based slot into s1_Lipstick.moldNumber and s2_MoldColors.colorSel, raised at the end of
-    /// each Start, so it reaches 3 after the third bottle.
+    /// each bottle pass, so it reaches bottleTotal after the last bottle.
     /// </summary>
     private int arrayIndexCount;
     /// <summary>
-    /// Static, so it keeps its count across scene loads; it is raised at the top of Start, so the
-    /// first pass uses pack1, colorMold1 and cap1, and in this class only next resets it.
+    /// One-based number of the bottle being worked on. It is static, so it outlives a scene load,
+    /// but each bottle pass sets it from arrayIndexCount instead of raising it, so a value left
+    /// from an earlier visit cannot shift which pack, colorMold and cap go with which slot.
     /// </summary>
     public static int bottleCheck=0;
 
     private void Start()
 	{
     Camera.main.aspect=1.5f;
-    bottleCheck++;
-    // The three branches do the same work and run only for slots 0 to 2. The fill is tinted with
-    // the chosen color and given the uncolored fill sprite matching the mold number.
-    if(arrayIndexCount==0){
-             GameObject.Find("pack"+bottleCheck).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("s1_Lipstick/Nail Polish Mixing/Empty Bottles/mold"+s1_Lipstick.moldNumber[arrayIndexCount]);
-             GameObject.Find("colorMold"+bottleCheck).GetComponent<SpriteRenderer>().color = s2_MoldColors.colorSel[arrayIndexCount];     
-             GameObject.Find("colorMold"+bottleCheck).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("s1_Lipstick/Nail Polish Mixing/Uncolored Fills/color"+s1_Lipstick.moldNumber[arrayIndexCount]);
-        }
-        if(arrayIndexCount==1){
-         GameObject.Find("pack"+bottleCheck).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("s1_Lipstick/Nail Polish Mixing/Empty Bottles/mold"+s1_Lipstick.moldNumber[arrayIndexCount]);
-         GameObject.Find("colorMold"+bottleCheck).GetComponent<SpriteRenderer>().color = s2_MoldColors.colorSel[arrayIndexCount];     
-         GameObject.Find("colorMold"+bottleCheck).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("s1_Lipstick/Nail Polish Mixing/Uncolored Fills/color"+s1_Lipstick.moldNumber[arrayIndexCount]);
-        }
-        if(arrayIndexCount==2){
-         GameObject.Find("pack"+bottleCheck).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("s1_Lipstick/Nail Polish Mixing/Empty Bottles/mold"+s1_Lipstick.moldNumber[arrayIndexCount]);
-         GameObject.Find("colorMold"+bottleCheck).GetComponent<SpriteRenderer>().color = s2_MoldColors.colorSel[arrayIndexCount];     
-         GameObject.Find("colorMold"+bottleCheck).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("s1_Lipstick/Nail Polish Mixing/Uncolored Fills/color"+s1_Lipstick.moldNumber[arrayIndexCount]);
-        }
+    // Unity runs this once per scene load, while arrayIndexCount is still 0, so the first pass
+    // always uses slot 0 and pack1 whatever bottleCheck was left at.
+    startBottle();
+	}
+
+    /// <summary>
+    /// Sets up and starts one bottle pass; nextBottle calls it again for each following bottle.
+    /// </summary>
+    private void startBottle()
+	{
+    if(arrayIndexCount>=bottleTotal){
+        return;
+    }
+    bottleCheck=arrayIndexCount+1;
+    // The fill is tinted with the chosen color and given the uncolored fill sprite matching the
+    // mold number.
+    GameObject pack=GameObject.Find("pack"+bottleCheck);
+    GameObject colorMold=GameObject.Find("colorMold"+bottleCheck);
+    pack.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("s1_Lipstick/Nail Polish Mixing/Empty Bottles/mold"+s1_Lipstick.moldNumber[arrayIndexCount]);
+    colorMold.GetComponent<SpriteRenderer>().color = s2_MoldColors.colorSel[arrayIndexCount];
+    colorMold.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("s1_Lipstick/Nail Polish Mixing/Uncolored Fills/color"+s1_Lipstick.moldNumber[arrayIndexCount]);
 
     GameObject.Find("Lines").GetComponent<Animator>().enabled=true;
      // One full turn every 2 seconds; incremental loops keep the angle growing instead of snapping
@@ -55,15 +64,12 @@
             }
 
     // Every pack already showing the mold3 sprite gets its first child moved to a fixed local
-    // offset; all three packs are checked on each pass, not just the current one.
-    if(GameObject.Find("pack1").GetComponent<SpriteRenderer>().sprite.name=="mold3"){
-        GameObject.Find("pack1").transform.GetChild(0).localPosition=new Vector3(-0.008f ,-0.568f,0);
-    }
-    if(GameObject.Find("pack2").GetComponent<SpriteRenderer>().sprite.name=="mold3"){
-        GameObject.Find("pack2").transform.GetChild(0).localPosition=new Vector3(-0.008f ,-0.568f,0);
-    }
-    if(GameObject.Find("pack3").GetComponent<SpriteRenderer>().sprite.name=="mold3"){
-        GameObject.Find("pack3").transform.GetChild(0).localPosition=new Vector3(-0.008f ,-0.568f,0);
+    // offset; all the packs are checked on each pass, not just the current one.
+    for(int n=1; n<=bottleTotal; n++){
+        GameObject shownPack=GameObject.Find("pack"+n);
+        if(shownPack.GetComponent<SpriteRenderer>().sprite.name=="mold3"){
+            shownPack.transform.GetChild(0).localPosition=new Vector3(-0.008f ,-0.568f,0);
+        }
     }
           // The callbacks read only bottleCheck, so raising arrayIndexCount below, before they
           // run, does not change which objects they move.
@@ -87,7 +93,7 @@
     // Stops the line animation once the pack has reached its place.
     GameObject.Find("Lines").GetComponent<Animator>().enabled=false;
     for(int i=0; i<GameObject.Find("gears").transform.childCount; i++){
-             // Kills the gears' looping tweens, as the next Start adds a new one to each gear.
+             // Kills the gears' looping tweens, as the next startBottle adds a new one to each gear.
              GameObject.Find("gears").transform.GetChild(i).transform.DOKill();   
             }
 
@@ -119,9 +125,9 @@
        
     public void nextBottle()
     {
-        // After the first bottle arrayIndexCount is 1, so Start runs again, raises bottleCheck to
-        // 2 and fills pack2 from slot 1; after the third it is 3 and the finish runs.
-        if(arrayIndexCount>2){
+        // After the first bottle arrayIndexCount is 1, so startBottle runs again, sets bottleCheck
+        // to 2 and fills pack2 from slot 1; after the last it is bottleTotal and the finish runs.
+        if(arrayIndexCount>=bottleTotal){
             print("end");
             GameObject.Find("Lines").GetComponent<Animator>().enabled=false;
             for(int i=0; i<GameObject.Find("gears").transform.childCount; i++){
@@ -131,7 +137,7 @@
                 shownext();
                 });
             }else{
-                Start();
+                startBottle();
             }
     }
 
@@ -152,8 +158,9 @@
     }
 
      /// <summary>
-     /// Resets both counters before loading build index 7, so a later pass through this scene
-     /// starts again from slot 0 and pack1.
+     /// Resets both counters before loading build index 7. A later visit starts from slot 0 and
+     /// pack1 in any case, since each pass sets bottleCheck from arrayIndexCount, but the reset
+     /// leaves the static value at 0 for anything that reads it after this scene.
      /// </summary>
      private void next(){
          arrayIndexCount=0;
